Drawings often dimension bolt rows as a chain, each row measured from the one above, but the beam to beam tool only takes distances from the end plate's top edge. Let callers state that boltRows is such a chain, so nobody has to add the figures up by hand. The default reading must stay as it is.

Today the loop over boltRows reads every entry as a distance from the end plate's top edge. It requires each one to be positive and each to be greater than the one before, and the spec then receives those same numbers. A drawing that gives 27 to the first row, then 86, then 55 has to be summed by the caller first. Passing the chain directly gives one of two bad outcomes. [27, 86, 55] is refused, because 55 is not above 86. A chain that happens to rise, such as [40, 60, 80], passes and is taken as rows at 40, 60 and 80 when the drawing means 40, 100 and 180.

That second case is why I don't want to guess the meaning from the values: a rising list is valid under both readings. The caller has to say which one applies, so I add an optional boolean that defaults to false. It goes after commitMessage, at the end of the parameter list, so a call that passes arguments by position still binds as before.

The positions are worked out into a separate list inside the validation loop, and the spec takes that list. I avoid reassigning boltRows itself because this body is a lambda handed to wrappers that may ask the user something and probably can invoke it again; summing an already summed list would move the rows without any message. With the option on, [27, 86, 55] becomes 27, 113, 168. With it off, [27, 113, 168] reaches the spec unchanged and [27, 86, 55] is still refused with the same message.

The increasing-order check has to be skipped for a chain, since equal pitches like [30, 70, 70] are normal there and mean rows at 30, 100 and 170. Nothing is lost by that: every entry must still be positive, so the running sum can only grow. The limit of 1 to 20 rows covers both readings. Tests should pin the summed positions, an equal-pitch chain, a zero entry in a chain being refused, and the unchanged default for both a rising and a non-rising list.

@@ -72,7 +72,8 @@
             [Description("dryRun only: a PNG sketch of the plan.")] bool sketch = false,
             [Description(CommitDescription)] bool commit = false,
             [Description("Required when dryRun=false (members are fitted, parts created) unless the client can ask.")] bool confirm = false,
-            [Description(CommitMessageDescription)] string? commitMessage = null)
+            [Description(CommitMessageDescription)] string? commitMessage = null,
+            [Description("true = boltRows is a dimension chain: the first row from the end plate's top edge, each next one from the row above, e.g. [27, 86, 55] for rows at 27, 113 and 168. Default false: every row from the top edge.")] bool boltRowsChained = false)
         {
             // The order of the wrappers matters. The confirmation and bolt-standard questions wrap
             // everything, so they can ask the user before Run validates and builds. The sketch is
@@ -130,14 +131,19 @@
                 // into it.
                 if (boltRows is null || boltRows.Count == 0 || boltRows.Count > 20)
                     throw new ModelEditValidationException("boltRows needs 1 to 20 row positions (distances below the end plate's top edge).");
+                // Every row's distance from the top edge, whichever way boltRows gives it. The
+                // argument itself is left alone, so a repeated run never sums a chain twice.
+                var boltRows0 = new List<double>(boltRows.Count);
                 for (var i = 0; i < boltRows.Count; i++)
                 {
                     DetailValidation.RequirePositive(boltRows[i], $"boltRows[{i}]");
-                    // Rows must strictly increase down from the top edge. [27, 113, 168] passes,
+                    // Distances from the top edge must strictly increase. [27, 113, 168] passes,
                     // while [27, 27, 168] and [113, 27] both fail on their second entry; this also
-                    // catches rows listed from the bottom up.
-                    if (i > 0 && boltRows[i] <= boltRows[i - 1])
+                    // catches rows listed from the bottom up. A chain may repeat or shrink: its
+                    // entries are positive, so the summed rows increase anyway.
+                    if (!boltRowsChained && i > 0 && boltRows[i] <= boltRows[i - 1])
                         throw new ModelEditValidationException("boltRows must be distances from the end plate's TOP edge, increasing from top to bottom.");
+                    boltRows0.Add(boltRowsChained && i > 0 ? boltRows0[i - 1] + boltRows[i] : boltRows[i]);
                 }
                 // An omitted bolt type becomes site, and any value outside
                 // DetailValidation.BoltTypes is refused.
@@ -164,7 +170,7 @@
                     plateThickness, plateWidth, extensionAbove, extensionBelow, plateHeight,
                     sidePlateThickness, sidePlateLength ?? plateWidth, sidePlateHeight,
                     ModelEditValidation.OptionalText(plateMaterial),
-                    boltStandard0, boltSize, boltGauge, [.. boltRows], boltType0, endPlateWeldSize,
+                    boltStandard0, boltSize, boltGauge, [.. boltRows0], boltType0, endPlateWeldSize,
                     sidePlateWeldSize ?? endPlateWeldSize,
                     allowExisting, dryRun && preview, boltOptions,
                     dryRun && sketch, atPrimaryEnd0, seatStiffener0);
